The download history round-trip test writes two records into the real download store but only ever removes one of them. The completed record is left behind on every run. When any assertion fails before the delete, the paused record is left behind as well. The store therefore grows with every test run, and later runs depend on leftovers from earlier ones. The test should leave the store as it found it, whether it passes or fails. It should also prove that a deletion is persisted, not merely that the same instance stops returning the record.

The history test builds two `DownloadTask` values, `finished` and `paused`. It upserts both through one `DownloadRepository` and disposes that instance. It then reads them back through a second instance called `reopened`. This part is sound. The point of the second instance is that records must outlive the first, and the test filters `LoadAll()` by its own two Ids so that unrelated stored records cannot break the ordered comparison.

The weakness is what happens afterwards. The only removal in the test is `reopened.Delete(paused.Id)`. Nothing ever deletes `finished`. Because the store persists across instances, and across test runs, each run leaves one more completed record behind: Url `http://127.0.0.1/a.iso`, FileName `a.iso`, 5000 bytes, status Completed, each time with a fresh Id. After ten runs there are ten such stale rows. The filter by Id keeps this test's own comparison correct, but the rows still pile up in a store that the application and other tests share.

The failure path is worse. All of the work sits in straight-line code with no try/finally. If the `Assert.Equal` on the two records fails, for example because the paused record reports some byte count other than 1250, the exception leaves the method before `Delete(paused.Id)` runs. In that case both records stay in the store, and a broken test ends up changing the state that later tests see.

There is also a gap in what the test proves about deletion. After `Delete`, it checks `DoesNotContain` and `Contains` through the same `reopened` instance. The rest of the test distrusts a single instance and insists on a fresh one to prove persistence. The deletion deserves the same treatment: a repository that only dropped the row from an in-memory cache would pass the current checks. A third, fresh instance should confirm that `paused` is gone and `finished` is still there.

For cleanup I want a try/finally around the whole body, after the two tasks are built. The tasks have to exist before the try so that their Ids are in scope in the finally. The finally block opens its own `DownloadRepository`, because by then the write instance and the read instance have both been disposed. It also has to work after an exception thrown from inside either `using` block, in which case that instance has already been disposed as the exception unwound.

Inside the finally I do not call `Delete` blindly on both Ids. On the happy path `paused` is already deleted, and on some failure paths neither record may have been written. Whether `Delete` on a missing Id is a quiet no-op is probably true, but this file does not show it. Relying on it could make the finally throw and hide the real assertion failure. The cleanup therefore reuses the same filter the test already uses, `LoadAll().Where(r => r.Id == finished.Id || r.Id == paused.Id)`, and deletes only the records that are actually present. That uses only calls the file already makes in the same way: `LoadAll`, LINQ `Where`, `ToList` and `Delete`.

I materialise that filtered sequence with `ToList()` before the loop. Deleting while still enumerating whatever `LoadAll()` returns could, depending on how the repository builds its result, mean mutating the source while iterating it. A snapshot list removes that question.

One alternative is a per-test fixture that points the repository at a throwaway database. That would be the more thorough isolation, but nothing in this file shows a way to give `DownloadRepository` a location; the test calls only its parameterless constructor. It would also be a structural change well beyond this one test. Another alternative is simply to add a second `reopened.Delete(finished.Id)` at the end. That fixes the happy-path leak and still leaks both rows whenever an assertion fails, which is exactly when clean state matters most for the next run.

Every existing check stays as it is: the ordered `Assert.Equal` over the two `DownloadRecord` values (paused first with 1250 bytes, then finished with 5000), and the `DoesNotContain`/`Contains` pair through `reopened`. They only move one indentation level deeper inside the try. The new checks through the third instance are additive. They tighten the claim from "this instance forgot the row" to "the store no longer has the row, while the other row is untouched".

Here is a concrete trace. Today, on a passing run, the store afterwards holds one extra Completed record for `a.iso` with FileSize 5000. On a run where the `Assert.Equal` fails, it holds that record plus a Paused record for `b.mp4` with FileSize 9000 and 1250 downloaded bytes. With the change, the finally finds whichever of the two Ids are still stored (just `finished` on a passing run, both after an early failure) and deletes them. In every case the store ends with none of this test's records.

The file's header comment describes the repository test as writing through one instance and reading through a second. That is still true, but it should now also say that the test removes its own records at the end, whether it passes or fails. The header already explains in the same way how the runtime test captures and restores the shared singletons in finally, so the two tests read as symmetric. The comment inside the second `using` about filtering by Ids also stays accurate.

What this pins down afterwards is that the store holds no record for either Id once the test finishes, and that a deletion survives into a fresh repository instance. The other tests in the file are unaffected. The save-path and extension tests do not touch the store, and the runtime settings test already restores its own state in finally.

@@ -1,7 +1,9 @@
 /*
  * Tests for download persistence, per-category save paths, extension-based categorization, and
  * applying settings at runtime. The repository test writes through one repository instance and
- * reads through a second, so records must outlive disposal of the first. The runtime test changes
+ * reads through a second, so records must outlive disposal of the first. It removes its own records
+ * in finally, so the shared store does not grow across runs or keep rows after a failed assertion.
+ * The runtime test changes
  * the process-wide bandwidth limiter and off-peak schedule. It captures their values first and
  * restores them in finally.
  */
@@ -32,30 +34,51 @@
             Status = DownloadStatus.Paused, Category = DownloadCategory.Video,
             Segments = [new DownloadSegment { End = 4499, Downloaded = 1000 }, new DownloadSegment { Start = 4500, End = 8999, Downloaded = 250 }],
         };
-        using (var repo = new DownloadRepository())
+        try
         {
-            repo.Upsert(finished);
-            repo.Upsert(paused);
+            using (var repo = new DownloadRepository())
+            {
+                repo.Upsert(finished);
+                repo.Upsert(paused);
+            }
+
+            // A fresh instance proves the records were persisted rather than only held in memory.
+            using (var reopened = new DownloadRepository())
+            {
+                // Filtering by this test's Ids keeps unrelated stored records from breaking the
+                // comparison.
+                List<DownloadRecord> mine = reopened.LoadAll().Where(r => r.Id == finished.Id || r.Id == paused.Id).ToList();
+                // Paused comes first because finished was created an hour earlier. The completed
+                // record reports its full FileSize, 5000, as bytes.
+                Assert.Equal(
+                    [
+                        new DownloadRecord(paused.Id, paused.Url, "b.mp4", "/tmp", 9000, DownloadStatus.Paused, DownloadCategory.Video, 1250),
+                        new DownloadRecord(finished.Id, finished.Url, "a.iso", "/tmp", 5000, DownloadStatus.Completed, DownloadCategory.Programs, 5000),
+                    ],
+                    mine);
+
+                reopened.Delete(paused.Id);
+                Assert.DoesNotContain(reopened.LoadAll(), r => r.Id == paused.Id);
+                Assert.Contains(reopened.LoadAll(), r => r.Id == finished.Id);
+            }
+
+            // The deletion must reach the store too, not only the instance that performed it.
+            using (var afterDelete = new DownloadRepository())
+            {
+                Assert.DoesNotContain(afterDelete.LoadAll(), r => r.Id == paused.Id);
+                Assert.Contains(afterDelete.LoadAll(), r => r.Id == finished.Id);
+            }
         }
-
-        // A fresh instance proves the records were persisted rather than only held in memory.
-        using (var reopened = new DownloadRepository())
+        finally
         {
-            // Filtering by this test's Ids keeps unrelated stored records from breaking the
-            // comparison.
-            List<DownloadRecord> mine = reopened.LoadAll().Where(r => r.Id == finished.Id || r.Id == paused.Id).ToList();
-            // Paused comes first because finished was created an hour earlier. The completed
-            // record reports its full FileSize, 5000, as bytes.
-            Assert.Equal(
-                [
-                    new DownloadRecord(paused.Id, paused.Url, "b.mp4", "/tmp", 9000, DownloadStatus.Paused, DownloadCategory.Video, 1250),
-                    new DownloadRecord(finished.Id, finished.Url, "a.iso", "/tmp", 5000, DownloadStatus.Completed, DownloadCategory.Programs, 5000),
-                ],
-                mine);
-
-            reopened.Delete(paused.Id);
-            Assert.DoesNotContain(reopened.LoadAll(), r => r.Id == paused.Id);
-            Assert.Contains(reopened.LoadAll(), r => r.Id == finished.Id);
+            // Only the records still present are deleted, so cleanup works whether the test
+            // passed, failed before deleting paused, or failed before writing anything.
+            using var cleanup = new DownloadRepository();
+            List<DownloadRecord> leftovers = cleanup.LoadAll().Where(r => r.Id == finished.Id || r.Id == paused.Id).ToList();
+            foreach (DownloadRecord leftover in leftovers)
+            {
+                cleanup.Delete(leftover.Id);
+            }
         }
     }
 
